The twelve column names of the instrument catalogue are spelled out twice in Instrument_data: once where the header is written, and again where a header line is mapped to column indexes. The two lists have to agree in spelling and order, but nothing enforces it. If a rename reaches only one of them, that column silently stops loading from the files the class itself writes. The names and their order should live in one place that both directions rely on. Header text, mapped indexes and the returned column count must stay exactly as they are.

fillTraductor maps a header by hand. It starts a counter at zero, then twelve times over assigns traductor[pos] from listaCampos.IndexOf with a literal name and bumps the counter. getColumnNames builds the header text from the same names, beginning with Id and a tab. So the reading side and the writing side each own a copy of the list.

The danger is that a mismatch is silent. IndexOf returns -1 for a name it does not find, and a negative entry means that the field is left unchanged during parsing. Suppose someone renames Req_talent in the written header only. The mapping still looks for the old spelling, puts -1 in slot 6, and the field keeps its default on every new row. Nothing throws and nothing is logged at that point. Order matters just as much, because a slot number only has meaning if everyone counts the fields the same way.

The writing side already holds the names in slot order, so I can let the mapping read that text instead of keeping its own literals. A separate array of names would also work, but it means either a third copy or rewriting the header builder to join the array. That is more churn for the same guarantee. Splitting the header text on tabs gives me the array for free, and the builder's body stays as it stands.

One detail keeps me from calling getColumnNames directly: it is virtual. If a subclass overrode it, fillTraductor would suddenly map by the subclass's names, which it does not do today. The catalogue code creates plain Instrument_data objects, so this is probably theoretical, but avoiding it is cheap. I move the body into a private static method, nombresColumnas, and getColumnNames just returns its result. Both the public signature and the text it produces are preserved, and the mapping does not depend on any override.

The written header has a tab after every name, the last one included. Splitting it raw would produce a thirteenth, empty name, and the loop would then write traductor[12], which runs off the end of a twelve-slot array. Hence the Trim before the Split, leaving exactly twelve names. No name starts or ends with whitespace, so Trim touches only that final tab.

Take the header Name, Id, Price, separated by tabs. Under the present lines slot 0 (Id) becomes 1, slot 1 (Traction) becomes -1, slot 2 (Price) becomes 2, slot 3 (Name) becomes 0, and the other eight are -1; the method returns 3. The loop asks IndexOf for the same names in the same order and gives the same slots, and the return of listaCampos.Count is untouched. With a header holding all twelve names in written order, both versions fill the slots with 0 through 11 and return 12.

An array longer than twelve keeps behaving as before: the loop stops at the last name, so the further entries hold the -1 they were given beforehand. An array that is too short still fails with an index error at the first missing slot, because the loop is bounded by the number of names and not by the array. Bounding it by the array would hide that mistake. The extra split costs some small allocations per header, which is probably parsed once per load, so I see no reason to cache it.

parseData reads its slots by position, so its field order still has to follow the list by hand; I only make its comment say where that order comes from, and the comment at the top of the file gets the same pointer. A test should feed the output of getColumnNames to fillTraductor with a twelve-slot array and expect 0 through 11 and a count of 12. A second one should use the shuffled three-column header above. A third could pass a longer array and check that slot 12 remains -1.

@@ -2,7 +2,8 @@
  * Holds one read-only row of instrument catalogue data and converts it to and from tab-separated
  * text. A loader calls fillTraductor on the header line to map the twelve fields to column
  * indexes, then calls parseData on each row with that same array and the returned column count.
- * formatData and getColumnNames write the fields back in the same fixed order. autoincrement, Save
+ * formatData and getColumnNames write the fields back in the same fixed order; nombresColumnas
+ * holds the column names in that order for both reading and writing headers. autoincrement, Save
  * and Delete work with the store reached through DAOExcel.Instrument_data.
  */
 using System;
@@ -119,7 +120,8 @@
 
 
 		/// <summary>
-		/// traductor[k] holds the column of the k-th field in the order Id, Traction, Price, Name,
+		/// traductor[k] holds the column of the k-th field in the order of nombresColumnas, which
+		/// the reads below must follow: Id, Traction, Price, Name,
 		/// Image, Min_level, Req_talent, Instrument_family, Instrument_experience, Instrument_size,
 		/// Previous_instrument, Platform_type. A negative entry leaves that field unchanged, and
 		/// the array needs at least twelve entries.
@@ -237,44 +239,11 @@
 				traductor[i] = -1; //El valor por defecto es inservible
 			// IndexOf is case-sensitive and takes the first match, so a repeated header name maps
 			// only its first column.
-			int pos = 0;
+			string[] nombres = nombresColumnas().Trim().Split('\t');
 
 			//Identificacion de posiciones
-			traductor[pos] = listaCampos.IndexOf("Id");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Traction");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Price");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Name");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Image");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Min_level");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Req_talent");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Instrument_family");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Instrument_experience");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Instrument_size");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Previous_instrument");
-			pos++;
-
-			traductor[pos] = listaCampos.IndexOf("Platform_type");
-			pos++;
+			for (int pos = 0; pos < nombres.Length; pos++)
+				traductor[pos] = listaCampos.IndexOf(nombres[pos]);
 
 
 			return listaCampos.Count;
@@ -316,6 +285,14 @@
 		}
 			
 		public virtual string getColumnNames() {
+			return nombresColumnas();
+		}
+
+		/// <summary>
+		/// The only list of column names, in slot order, with a tab after each one, the last
+		/// included. getColumnNames writes it and fillTraductor maps headers by it.
+		/// </summary>
+		private static string nombresColumnas() {
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Id");
 			sb.Append('\t');
